IQuanotoUser exposes an account type and an account type override, but nothing says which one applies, so each consumer must work out the precedence itself. Let consumers ask the user directly for the account type in effect and whether an override is active, without breaking existing implementers.

The interface has two independent strings, AccountType and AccountTypeOverride, and their comments only restate the names. Nothing says that the override takes precedence, or what value means that there is none. Code that reads AccountType alone can miss an override, and code that reads AccountTypeOverride alone has to handle the unset case. That rule belongs next to the two properties it relates.

I add two read-only members, HasAccountTypeOverride and EffectiveAccountType, with default bodies in the interface. Declaring them without bodies would force QuanotoUser, which implements IQuanotoUser, to change at the same moment. Folding the override into AccountType itself is the other option, but that is a settable property and its readers may want the raw value, so I leave its behaviour alone and only point its comment at the new member. The cost of default bodies is that they are reached through the interface type, not through a variable typed as the class. That suits the view models, which resolve the user and cast it to IQuanotoUser.

With AccountType "Dealer" and AccountTypeOverride "Engineer", a consumer today gets two strings and no ruling; EffectiveAccountType gives "Engineer" and HasAccountTypeOverride is true. With the same account type and an override of "", EffectiveAccountType gives "Dealer" and the flag is false. I treat null, empty and whitespace alike as no override, since a blank account type is not a useful one to switch to. A real override is returned exactly as stored, with no trimming or case change. If there is no override and AccountType is null, the result is null too, so nothing is invented.

Tests should pin those cases through an IQuanotoUser reference: null, empty, blank and real overrides, plus clearing an override and seeing the account type return. Both members compute on each read, so they follow later assignments. Whether the role flags already honour the override still has to be checked; I do not alter them here.

@@ -14,7 +14,8 @@
         string Username { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of the account.
+        /// Gets or sets the type of the account. This does not say whether an override
+        /// applies; use <see cref="EffectiveAccountType"/> for the account type in effect.
         /// </summary>
         /// <value>The type of the account.</value>
         string AccountType { get; set; }
@@ -76,8 +77,21 @@
         /// <summary>
         /// Gets or sets the account type override.
         /// </summary>
-        /// <value>The account type override.</value>
+        /// <value>The account type override; null, empty or blank when there is none.</value>
         string AccountTypeOverride { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an account type override is active for this user.
+        /// </summary>
+        /// <value><c>true</c> if an override is active; otherwise, <c>false</c>.</value>
+        bool HasAccountTypeOverride => !string.IsNullOrWhiteSpace(AccountTypeOverride);
+
+        /// <summary>
+        /// Gets the account type in effect: <see cref="AccountTypeOverride"/> when one is active,
+        /// otherwise <see cref="AccountType"/>.
+        /// </summary>
+        /// <value>The account type in effect.</value>
+        string EffectiveAccountType => HasAccountTypeOverride ? AccountTypeOverride : AccountType;
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="QUANOTO.Ecat.CoreLib.AppServices.QuanotoUser"/> is forecaster.
